The window that lists the users of a group reads its data once, when it opens. If membership changes while it is open, or the query fails, the only way to get a current list is to close the window and open it again, which also loses any sorting and column sizing done in the grid.

Pressing F5 should fetch the list again in the open window. The grid layout and the current user should survive the reload where that user is still listed. A failed reload should leave the previous list in place, and F5 during a running query should start nothing.

The query has exactly one entry point today: the Load handler sets the title, asks MTManager for a background handler, disables the child controls and calls ExecuteOperation. Load belongs to opening the form, so the list is a snapshot of that moment. An administrator who adds somebody to the role elsewhere and looks back at this window sees the old membership, with nothing to say it is old.

The failure path has the same limit. GettingGroupUsersFailed re-enables the controls, logs the exception and shows an error box. After that the user faces an enabled window with no list in it, and a short connection problem costs a full reopen. One repeatable load answers both needs, so I treat the first load and every later one as the same operation.

I therefore move everything after the title out of the Load handler into a LoadUsers method and let Load call it. Each run asks for a new background handler with the same arguments as before. Calling ExecuteOperation again on the handler kept in m_bgHandler looks shorter, but nothing here establishes that a handler can run twice, whereas asking for one and running it once is what the form already does. Whether MTManager cleans up a finished placement handler when the next is requested still has to be checked; probably it does.

For the trigger I override ProcessCmdKey and react to F5. A button would mean touching the designer layout, and a KeyDown handler would depend on KeyPreview and on the grid not consuming the key first. The command key route reaches the form whichever child has the focus. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still goes to the base class.

Repetition brings a risk that a single load does not have: two queries overlapping. Disabling the children does not stop it, because the form itself can still receive keys. The second call would also take m_skipControls from controls that are already disabled. That array goes back to SetChildsEnabled on re-enabling, so the controls would probably be treated as ones to skip and stay disabled. An m_isLoading flag closes this. It is set just before the controls are disabled and cleared in both callbacks, and F5 in between is swallowed without effect.

The completed callback needs the most care. It binds the result and then writes widths 80, 200 and 400 into the first three columns. That is right for a first showing and wrong for a reload. Suppose the user has dragged the second column from 200 to 350 and sorted by the third in descending order. If I only ran the present callback again, the second column would be back at 200, and the sort would depend on how the grid treats a new data source. With the new lines the 200 is still written, but the saved layout is loaded straight afterwards, so the column ends at 350 and the descending sort returns.

I use the grid's own DisplayLayout.Save and Load through a MemoryStream for this. Collecting widths and sorted columns by hand is possible, but it takes more code and silently forgets whatever I do not think of, such as column order. Saving happens in the callback immediately before rebinding, because the grid still shows the old list then. The layout lives only in memory for the length of the callback, so nothing is stored and no format has to be kept stable.

The current row is not part of a layout, so I carry it separately. The form knows its columns only by position and has no named key, so I avoid guessing which column identifies a user and compare the values of all columns joined with tabs. If the active row reads "7", "ivanov", "Sales" before the reload and a row with the same values exists afterwards, that row is activated, even if it has moved from position 5 to position 6. If the user has left the group, or one of the values has changed, nothing matches and the grid keeps whatever row it chooses after binding. Two rows with identical values cannot be told apart, and the first one wins.

None of this may disturb the first showing. The m_isListShown flag is false until a result has been bound, so the first successful load skips both the saving and the restoring and gets the same three widths as now. It is also right when the first load fails and F5 succeeds: the flag is still false, and the default widths apply. The loop that sets NoEdit stays after the restore, so the grid is read-only after every load.

A failed reload needs little extra. The failure callback never touches the data source, so the previous list remains in the grid, and the existing message appears with its text unchanged. When no handler is available, LoadUsers returns before the flag is set, so a later F5 can try again. The comment there says the grid stays empty, which is true only of the first load, so I reword it. The comment on m_bgHandler naming the Load handler needs the same treatment.

For callers nothing moves. The plug-in node creates the form with a database name and a role name, and that constructor call keeps working as it is. The one visible difference is that F5 now does something in this window.

Tests should pin the sequence more than the pixels. With a stubbed query, one F5 after a finished load causes exactly one further call, and F5 during a load causes none. A changed width and sort survive a reload, and the active user is found again after rows shift. A reload that drops this user completes without an exception. A failure after a success leaves the old rows bound, and a failure on the first load followed by F5 shows the list with widths 80, 200 and 400.

@@ -3,9 +3,12 @@
  * the form opens. The constructor stores both names. The Load handler gets a background handler,
  * disables the child controls and starts the query. The completed or failed callback then
  * re-enables the controls and either binds the result or logs and shows the error. The button
- * beside Cancel saves the grid to Excel.
+ * beside Cancel saves the grid to Excel. F5 runs the query again and keeps the grid layout and the
+ * current user.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Allabex.Core.Logging;
 using Allabex.Core.Multithreading;
@@ -19,7 +22,7 @@
     public partial class FormUsersInGroup : Form
     {
         /// <summary>
-        /// Assigned in the Load handler; the completion callback reads its Result.
+        /// Assigned at the start of every load; the completion callback reads its Result.
         /// </summary>
         private IBackgroundHandler m_bgHandler;
         /// <summary>
@@ -27,6 +30,14 @@
         /// either callback.
         /// </summary>
         private string[] m_skipControls;
+        /// <summary>
+        /// True from the start of a query until one of its callbacks runs.
+        /// </summary>
+        private bool m_isLoading;
+        /// <summary>
+        /// True once a result has been bound, so that the next one is treated as a reload.
+        /// </summary>
+        private bool m_isListShown;
 
         private const string HELP_ID = "26010201050404";
 
@@ -45,15 +56,29 @@
         private void FormUsersInGroup_Load(object sender, EventArgs e)
         {
             Text = string.Format("Пользователи группы {0}", m_groupName);
+            LoadUsers();
+        }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+
+            // The form still receives keys while its child controls are disabled.
+            if (!m_isLoading) LoadUsers();
+            return true;
+        }
+
+        private void LoadUsers()
+        {
             m_bgHandler = MTManager.GetBGHandler(BGHandlerTypes.Placement, this, 108,
                 new BackgroundHelper(GettingGroupUsers),
                 GettingGroupUsersCompleted,
                 GettingGroupUsersFailed);
 
-            // Without a handler nothing is disabled and nothing loads, so the grid stays empty.
+            // Without a handler nothing is disabled and nothing loads, so the grid stays as it is.
             if (m_bgHandler == null) return;
 
+            m_isLoading = true;
             m_skipControls = Utils.SetChildsEnabled(this, false);
             m_bgHandler.ExecuteOperation("Пожалуйста подождите, идет получение данных...");
         }
@@ -68,21 +93,64 @@
         private void GettingGroupUsersCompleted(object sender, CompleteState state)
         {
             Utils.SetChildsEnabled(this, true, m_skipControls);
+            m_isLoading = false;
             this.ugDictionary.DisplayLayout.GroupByBox.Hidden = true;
+
+            MemoryStream layout = null;
+            string currentUser = null;
+            if (m_isListShown)
+            {
+                layout = new MemoryStream();
+                ugDictionary.DisplayLayout.Save(layout, PropertyCategories.All);
+                currentUser = GetRowText(ugDictionary.ActiveRow);
+            }
+
             ugDictionary.DataSource = m_bgHandler.Result;
             // These widths index the first three columns, so the result must expose at least
             // three.
             ugDictionary.DisplayLayout.Bands[0].Columns[0].Width = 80;
             ugDictionary.DisplayLayout.Bands[0].Columns[1].Width = 200;
             ugDictionary.DisplayLayout.Bands[0].Columns[2].Width = 400;
+            // On a reload the user's own layout replaces the default widths.
+            if (layout != null)
+            {
+                layout.Position = 0;
+                ugDictionary.DisplayLayout.Load(layout, PropertyCategories.All);
+                ActivateUser(currentUser);
+            }
+            m_isListShown = true;
             // Every column is made NoEdit, which overrides the designer's EditAndSelectText click
             // action and keeps the grid read-only.
             foreach (UltraGridColumn column in ugDictionary.DisplayLayout.Bands[0].Columns)
                 column.CellActivation = Activation.NoEdit;
         }
 
+        private string GetRowText(UltraGridRow row)
+        {
+            if (row == null) return null;
+
+            // No column is known to be a key, so a user is recognised by all values of the row.
+            StringBuilder text = new StringBuilder();
+            foreach (UltraGridColumn column in ugDictionary.DisplayLayout.Bands[0].Columns)
+                text.Append(row.Cells[column].Value).Append('\t');
+            return text.ToString();
+        }
+
+        private void ActivateUser(string rowText)
+        {
+            if (rowText == null) return;
+
+            foreach (UltraGridRow row in ugDictionary.Rows)
+            {
+                if (GetRowText(row) != rowText) continue;
+                row.Activate();
+                break;
+            }
+        }
+
         private void GettingGroupUsersFailed(object sender, Exception exception)
         {
+            m_isLoading = false;
             Utils.SetChildsEnabled(this, true, m_skipControls);
 
             Loggers.Main.Error("Ошибка получения списка групп пользователя. ", exception);
